The storehouse screen has two gear filter commands, "all gear" and "free gear". Nothing the view can bind to says which filter is active, so the screen cannot highlight the chosen filter button. There is also no way to re-run the current filter after the storehouse contents change without knowing which one was picked. The context should expose the active gear filter as bindable state. Before any filter is chosen, that state must show that nothing is selected. There should also be a command that re-applies the current filter. The two existing commands must keep calling the model in the same order.

Today the context forwards the two gear filter commands straight to the model. AllGearSelect sets Model.SelectGearKind to 0, calls Model.SetStorehouse() and then Model.Select(2, 0). FreeGearSelect does the same with 1. The choice goes into the model and nowhere else. The context holds bindable properties for mode, rank and the four Has flags, but none for the gear filter. A view bound to this context can show which categories have content, but it cannot show which filter the player tapped. Nothing on the context lets a caller re-apply the current filter either, because the context never records it.

The missing piece is bindable state for the filter. I want three properties. SelectedGearKind is an int that mirrors the kind last applied. IsAllGearSelected and IsFreeGearSelected are bools, so a toggle or a highlight can bind to them without a converter. Each follows the file's pattern: a readonly Property<T> field and a Property accessor. The value accessor is read-only, but anything holding the public Property accessor can still call SetValue and change the recorded kind without driving the model.

One alternative is to read Model.SelectGearKind back whenever the view asks. The context only ever assigns that member, though, and a plain getter would not raise change notifications, so bindings would go stale. Keeping the state in Property objects on the context is how every other piece of screen state here works. The model already writes HasGear, HasItem and the other flags through this context, so the context is the natural home.

The two commands repeat the same three model calls, which differ only in the kind. I am folding them into one private ApplyGearKind(int kind). It keeps the exact order: SelectGearKind first, then SetStorehouse, then Select(2, 0). After the model calls it records the kind through a second helper, SetSelectedGearKind. Recording afterwards means that if SetStorehouse throws, the bindable state does not claim a filter that never took effect. The literals 0 and 1 become the private constants AllGearKind and FreeGearKind. They are only names for the values the model already receives, so nothing crosses the model boundary differently.

The starting state needs care. A fresh Property<int> starts at 0, which equals AllGearKind. If I left it alone, a just-built context would report IsAllGearSelected as false while SelectedGearKind reads 0, and those two would contradict each other. So the constructor calls SetSelectedGearKind(NoGearKind), with NoGearKind set to -1. A new context therefore reports SelectedGearKind -1, and both bools are false. That is honest, because the context has not told the model anything about the filter yet. The field initializers have built the properties before the constructor body runs, so this call is safe. The constructor's doc comment gets a sentence about this starting state.

The new command is RefreshGearSelect. It reads SelectedGearKind and runs ApplyGearKind with it. If no filter has been chosen yet, the kind is NoGearKind, and passing -1 to the model would be wrong. In that case the command falls back to AllGearKind. After the model has refilled the collections, a caller can re-run the visible filter without tracking it separately. The name matters because the view binds commands by method name, the same way it binds the existing two.

Here is an example with a fresh context. Today a call to FreeGearSelect sets SelectGearKind to 1, calls SetStorehouse and calls Select(2, 0), and afterwards the context exposes nothing about it. With the new code the model sees the same three calls in the same order. Afterwards SelectedGearKind is 1, IsFreeGearSelected is true and IsAllGearSelected is false. A second example is RefreshGearSelect called before either filter command. It sends SelectGearKind 0, SetStorehouse and Select(2, 0) to the model, and then SelectedGearKind reads 0 with IsAllGearSelected true. If FreeGearSelect runs first and RefreshGearSelect after it, the refresh sends 1 again and the state stays on free gear.

Callers keep working. StorehouseViewModel still builds the context with new StorehouseHudContext(model). StorehouseModel still writes StorehouseRank and the Has flags and reaches into the collections, and none of those members change. The tests call AllGearSelect, FreeGearSelect and CleanChestGotInfo and check ChestGotInfo.Count. Those calls keep their names and their effect on the model. The only thing a caller can newly notice is the extra bindable state and the extra command.

Two comments have to be updated. The header comment describes the filter commands and their call order, and it should now also say that they record the chosen kind and that a refresh command replays it. The doc comment on AllGearSelect explains the call order and the 2-then-0 arguments. That explanation moves to ApplyGearKind, where the sequence now lives, and the command comments become short notes that point to it.

A test should pin down three things. First, a freshly built context reports SelectedGearKind -1 with both flags false. Second, the flags flip correctly between AllGearSelect and FreeGearSelect. Third, RefreshGearSelect on a fresh context ends with the all-gear state, and after FreeGearSelect it keeps the free-gear state. It is probably worth checking with a recording model stub that the model still gets SelectGearKind before SetStorehouse and Select(2, 0), since the order is the one guarantee the header comment makes.

@@ -3,7 +3,9 @@
  * Has flags, plus five collections of ItemInfoItem entries, alongside a StorehouseModel that its
  * command methods call into. The model arrives through the constructor, and the public Model
  * setter can replace that reference later. The two gear filter commands set the model's
- * SelectGearKind, call SetStorehouse and then call Select(2, 0), in that order.
+ * SelectGearKind, call SetStorehouse and then call Select(2, 0), in that order, and afterwards
+ * record the chosen kind in bindable properties so the view can mark the active filter.
+ * RefreshGearSelect runs the same sequence again with the recorded kind.
  */
 using EZData;
 
@@ -17,6 +19,13 @@
         readonly Property<bool> _privateHasChestProperty = new Property<bool>();
         readonly Property<bool> _privateHasMaterialProperty = new Property<bool>();
         readonly Property<int> _privateStorehouseRankProperty = new Property<int>();
+
+        const int NoGearKind = -1;
+        const int AllGearKind = 0;
+        const int FreeGearKind = 1;
+        readonly Property<int> _privateSelectedGearKindProperty = new Property<int>();
+        readonly Property<bool> _privateIsAllGearSelectedProperty = new Property<bool>();
+        readonly Property<bool> _privateIsFreeGearSelectedProperty = new Property<bool>();
         /// <summary>
         /// The collections are readonly and created once with the argument false, so callers change
         /// their contents rather than replacing them.
@@ -29,11 +38,13 @@
 
         /// <summary>
         /// Stores the model. The collections and properties are already built by their field
-        /// initializers before this body runs.
+        /// initializers before this body runs. No gear filter is marked as selected until one of
+        /// the filter commands runs.
         /// </summary>
         public StorehouseHudContext(StorehouseModel model)
         {
             Model = model;
+            SetSelectedGearKind(NoGearKind);
         }
 
         public Property<int> ModeProperty { get { return _privateModeProperty; } }
@@ -54,6 +65,15 @@
         public Property<int> StorehouseRankProperty { get { return _privateStorehouseRankProperty; } }
         public int StorehouseRank { get { return StorehouseRankProperty.GetValue(); } set { StorehouseRankProperty.SetValue(value); } }
 
+        public Property<int> SelectedGearKindProperty { get { return _privateSelectedGearKindProperty; } }
+        public int SelectedGearKind { get { return SelectedGearKindProperty.GetValue(); } }
+
+        public Property<bool> IsAllGearSelectedProperty { get { return _privateIsAllGearSelectedProperty; } }
+        public bool IsAllGearSelected { get { return IsAllGearSelectedProperty.GetValue(); } }
+
+        public Property<bool> IsFreeGearSelectedProperty { get { return _privateIsFreeGearSelectedProperty; } }
+        public bool IsFreeGearSelected { get { return IsFreeGearSelectedProperty.GetValue(); } }
+
         public Collection<ItemInfoItem> ChestGotInfo { get { return _privateChestGotInfo; } }
         public Collection<ItemInfoItem> ItemInfo1s { get { return _privateItemInfo1s; } }
         public Collection<ItemInfoItem> ItemInfo2s { get { return _privateItemInfo2s; } }
@@ -67,23 +87,46 @@
         public StorehouseModel Model {get; set;}
 
         /// <summary>
-        /// SelectGearKind is set before SetStorehouse so that call can read the new value, and
-        /// Select runs last. Passing 2 and 0 follows the kind-then-index order that
-        /// ItemInfoItem.Select uses.
+        /// Applies the all gear filter and marks it as selected.
         /// </summary>
         public void AllGearSelect(){
-            Model.SelectGearKind = 0;
-            Model.SetStorehouse();
-            Model.Select(2, 0);
+            ApplyGearKind(AllGearKind);
         }
 
         /// <summary>
-        /// Same sequence as AllGearSelect, with SelectGearKind set to 1 instead of 0.
+        /// Same sequence as AllGearSelect, with the free gear filter instead.
         /// </summary>
         public void FreeGearSelect(){
-            Model.SelectGearKind = 1;
+            ApplyGearKind(FreeGearKind);
+        }
+
+        /// <summary>
+        /// Runs the filter sequence again with the recorded kind. Before any filter has been
+        /// chosen it applies the all gear filter.
+        /// </summary>
+        public void RefreshGearSelect(){
+            int kind = SelectedGearKind;
+            if (kind == NoGearKind)
+                kind = AllGearKind;
+            ApplyGearKind(kind);
+        }
+
+        /// <summary>
+        /// SelectGearKind is set before SetStorehouse so that call can read the new value, and
+        /// Select runs after it. Passing 2 and 0 follows the kind-then-index order that
+        /// ItemInfoItem.Select uses. The kind is recorded only once the model calls return.
+        /// </summary>
+        void ApplyGearKind(int kind){
+            Model.SelectGearKind = kind;
             Model.SetStorehouse();
             Model.Select(2, 0);
+            SetSelectedGearKind(kind);
+        }
+
+        void SetSelectedGearKind(int kind){
+            SelectedGearKindProperty.SetValue(kind);
+            IsAllGearSelectedProperty.SetValue(kind == AllGearKind);
+            IsFreeGearSelectedProperty.SetValue(kind == FreeGearKind);
         }
 
     }
